When something hits the box, only the first contact point decides which breakable part was struck. A collision whose first contact lands on the frame but also touches a glass pane counts as a frame hit: the frame sound plays and the pane takes no damage. A part built from child colliders under its listed object never takes damage at all. A collision that reports no contacts throws an out-of-range error. Every contact should be considered, and colliders anywhere inside a listed part should count as hits on that part.

Today `OnCollisionEnter` works out which part was hit by comparing each listed part's `gameObj` with `collision.contacts[0].thisCollider.gameObject`. That comparison has three weak spots. It looks only at the first contact. It needs the collider to sit directly on the part's own object. And it indexes the contacts array without checking that it has any entries.

The first weak spot shows when a hit spans a part and the frame. Say a ball strikes the corner where a glass pane meets the frame, and the physics engine reports two contacts. The first is on the frame collider and the second is on the pane. The loop compares only contact zero, finds no match, and leaves `currentBreakItem` null. The code then takes the frame branch, may play `impactFrameSound` depending on the timer, and returns. The pane keeps all 30 of its HP even though it was struck at, say, relative speed 12.

With every contact checked, the second contact matches the pane. The glass sound plays, HP drops from 30 to 18, and because 18 is at or below the default `damageShowHP` of 20 the damage sprite switches on. That is what the designer expects from a hit that visibly touches the glass.

The second weak spot is about how parts are built. A pane or panel is often an empty parent holding one or more child colliders, for example a thin box collider per edge or a mesh child. The `BreakableItem` list holds the parent, since that is what `OnBreakBox` destroys. But `thisCollider.gameObject` is the child, so the equality test never succeeds. Every hit on such a part counts as a frame hit, and the part can never reach zero HP through collisions. Matching should therefore walk up from the struck collider's transform until it meets a listed part. It should stop once it reaches the box's own transform, so it never wanders into scene objects above the box.

When walking up, the first listed object met is the nearest one. If someone nests one listed part inside another, the inner part gets the damage, not the outer. That is the only sensible reading of such a setup, and it keeps the plain case, a collider directly on `gameObj`, behaving exactly as before.

The third weak spot is the bare `contacts[0]`. Unity can deliver a collision whose contact count is zero. In that case the present code throws inside the loop, and the rest of the handler, including the frame sound, never runs. I will read contacts through `collision.contactCount` and `collision.GetContact(i)`, both in the physics API the file already relies on. If none of them lands on a part, including the zero-contact case, the hit falls through to the frame branch as an ordinary frame hit. This also avoids building a fresh contacts array on every collision, though that is a side benefit and not the point.

I considered the loop the code already has and thought about just widening its condition, for instance testing whether the contact collider's transform `IsChildOf` the part's transform. That handles child colliders, but on nested parts it returns whichever part comes first in the list, not the nearest one. It also still looks only at contact zero. Walking up from the collider once and checking the list at each level avoids both problems. Putting that in two small private helpers keeps `OnCollisionEnter` readable. One helper scans the contacts and the other finds the owning part for a transform. The handler becomes a single call followed by the existing sound and damage logic.

A related question is what to do when contacts land on two different parts in one collision. One option is to charge the full relative speed to each of them, but that would let a single impact deal double damage. Splitting the speed between the parts has no basis in the existing rules. I keep the current model: one collision damages one part. The first contact that resolves to a part decides which one, in the engine's contact order. Only if no contact resolves to a part does the hit count as a frame hit. I will state this in the comment above the damage lines, since that comment already talks about "the single struck part".

A few edge cases need care. A contact's `thisCollider` could in principle be null, so that contact is skipped rather than dereferenced. A listed part whose `gameObj` is null or already destroyed is skipped by the null check. That matters mostly in theory, because after `OnBreakBox` the parts are gone and later collisions no longer reach them through the box. The `ignoreCollisionList` check still runs first and is untouched. The frame sound's timing rule and the glass sound's "every impact" rule are also unchanged. Only the decision about which path a hit takes changes.

Callers see the same public surface. `OnBreakBox`, the serialized lists and the nested classes keep their names and fields. Scene setup elsewhere, which builds a box by name through a scene helper, does not need to change. The behaviour a caller can notice is the intended one. Hits that touch a part through a non-first contact or through a child collider now damage it and play the glass sound instead of the frame sound. A zero-contact collision now counts as a frame hit instead of throwing.

The file header and the `BreakableItem` summary describe how a struck part is found, so both need new wording. The header should say that every contact is checked and that colliders inside a part count for it. The item summary should note that colliders on `gameObj` or any child of it take damage for that part. The old comment on the comparison line, which says the first contact's collider decides, becomes false and goes away together with the loop it described.

A test should pin down several things. A collision whose first contact is on the frame and whose second is on a listed part damages that part. A collider that is a child of a listed `gameObj` reduces that part's `currentHP`. With a part nested inside another, only the inner part loses HP. A collision with no contacts plays the frame path without an exception. And a hit on a bare frame collider leaves every part's HP where it was.

@@ -1,7 +1,8 @@
 /*
  * Tracks damage on a box's breakable parts and breaks the whole box when one part runs out of HP.
- * OnCollisionEnter finds which listed part was struck and subtracts the hit's relative speed from
- * its HP, showing a damage sprite partway down. OnBreakBox then removes the box Rigidbody and part
+ * OnCollisionEnter looks through every contact of a hit for a listed part (or a child collider of
+ * one) that was struck and subtracts the hit's relative speed from its HP, showing a damage sprite
+ * partway down. OnBreakBox then removes the box Rigidbody and part
  * objects, throws the after-break objects outward with an explosion impulse and retags the inside
  * items. A boxBroken flag makes breaking happen once.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One hittable part. Example: currentHP 30 hit at relative speed 12 drops to 18, which is at
-    /// or below damageShowHP 20, so damageSprite turns on.
+    /// or below damageShowHP 20, so damageSprite turns on. Colliders on gameObj itself or on any
+    /// child of it count as hits on this part.
     /// </summary>
     [System.Serializable]
     public class BreakableItem
@@ -115,21 +117,14 @@
             return;
         }    
 
-        BreakableItem currentBreakItem = null;
-
-        foreach (BreakableItem item in breakableItems)
-        {
-            // The first contact's own collider tells which part of this box was hit.
-            if (item.gameObj == collision.contacts[0].thisCollider.gameObject)
-            {
-                currentBreakItem = item;
-                break;
-            }
-        }
+        // Any contact may land on a part, so all of them are checked before the hit counts as a
+        // frame hit.
+        BreakableItem currentBreakItem = FindStruckItem(collision);
 
         if (currentBreakItem == null)
         {
-            // Frame hits only sound again after the previous frame clip's full length has passed.
+            // Hits that land on no listed part, including collisions without contacts, are frame
+            // hits. Frame hits only sound again after the previous frame clip's full length has passed.
             if (Time.time - lastAudioPlayTime > impactFrameSound.length)
             {
                 lastAudioPlayTime = Time.time;
@@ -146,7 +141,8 @@
 
         if (currentBreakItem.currentHP <= 0)
         {
-            // Damage goes to the single struck part, but its reaching zero breaks the entire box.
+            // Damage goes to the single struck part (the first contact that lands on a part, even if
+            // other contacts touch other parts), but its reaching zero breaks the entire box.
             OnBreakBox();
         }
         else if (currentBreakItem.currentHP <= currentBreakItem.damageShowHP)
@@ -158,4 +154,49 @@
         }
     }
 
+    /// <summary>
+    /// Finds the listed part that a collision struck. Every contact is checked, not only the
+    /// first, and a contact counts for a part when its collider sits on the part's object or on
+    /// any child of it. Returns null when no contact lands on a part, for example when only the
+    /// frame was hit or the collision reports no contacts.
+    /// </summary>
+    private BreakableItem FindStruckItem(Collision collision)
+    {
+        int contactCount = collision.contactCount;
+        for (int i = 0; i < contactCount; i++)
+        {
+            Collider hitCollider = collision.GetContact(i).thisCollider;
+            if (hitCollider == null)
+                continue;
+
+            BreakableItem item = FindItemOwning(hitCollider.transform);
+            if (item != null)
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks up from a collider's transform to this box and returns the nearest listed part on the
+    /// way, so a collider inside a part that is itself nested in another part counts for the inner one.
+    /// </summary>
+    private BreakableItem FindItemOwning(Transform hitTransform)
+    {
+        for (Transform current = hitTransform; current != null; current = current.parent)
+        {
+            foreach (BreakableItem item in breakableItems)
+            {
+                if (item.gameObj != null && item.gameObj == current.gameObject)
+                    return item;
+            }
+
+            // Nothing above the box itself belongs to it.
+            if (current == transform)
+                break;
+        }
+
+        return null;
+    }
+
 }
